The tax-relief half of the schedule import is harder to read than it should be. It spells out the full path to ScheduleTR1 on nearly every statement, and repeats the full name of the TR grid's sheet for each cell it writes. Simplify that section so the source schedule and target sheet are each stated once. Imported rows, totals, flag and grid growth must stay exactly as they are.

The tax-relief section copies one schedule object into one sheet and a few form fields, but the code hides that simplicity. The chain objJSon.ITR.ITR2.ScheduleTR1 is walked again for the null check, the check on the ScheduleTR list, the loop and each of the six field assignments: nine times in total. The sheet gets the same treatment. All six cell writes name this.sprITR2SchdTR_Sheet1 in full, while a short alias, _with4, exists only inside the branch that adds a row and is gone when the cells are filled. A reader has to compare long prefixes to be sure that every statement refers to the same two things.

I want one local for the schedule, taken just before the null check, and one for the sheet, taken just before the loop. With the schedule local outside the check, the check and everything that depends on it read the same reference. The sheet local belongs inside the branch where the list is present, since only the rows need it, and it makes _with4 unnecessary. I considered moving the row writing into a separate method, but it would have a single call site here and would need the list's element type spelled out, so locals are the smaller and clearer step.

Behaviour has to hold still. Take a sheet with RowCount 1 and a list of two entries. Today the first entry sees 0 >= 1, which is false, and fills row 0; the second sees 1 >= 1, raises RowCount to 2 and fills row 1. With the locals the comparisons, the single-row growth and the column order are identical, so the sheet again ends with two rows and no spare one. The counter keeps its type and its cast.

The null cases matter just as much. If ScheduleTR1 is null, the local is simply null, the check fails and neither rows nor totals are touched, as now. If ScheduleTR1 exists but its ScheduleTR list is null, the loop is skipped and the totals, the cboTR text and the assessment year are still written, because those assignments stay outside the inner check. The comments describing this growth rule and this null case remain true. The one assumption is that reading ScheduleTR1 once equals reading it repeatedly; it is probably a plain property of the parsed JSON object, and nothing in this section assigns to it.

The form calls ImportScheduleFSI_TR with its JSON object by ref, and that signature does not move, so no caller has to change. A test worth having would import an object with more TR entries than the sheet has rows, then one with a null list but filled totals, and compare row count, cell texts and field texts with what the present code produces.

@@ -136,42 +136,43 @@
             }
             // This section does not depend on the FSI section and runs even when ScheduleFSI is
             // absent.
-            if (!Information.IsNothing(objJSon.ITR.ITR2.ScheduleTR1))
+            var scheduleTR1 = objJSon.ITR.ITR2.ScheduleTR1;
+            if (!Information.IsNothing(scheduleTR1))
             {
                 // A fresh counter starts the TR rows at row 0 whatever the FSI section wrote.
                 short iCntr = 0;
-                if (!Information.IsNothing(objJSon.ITR.ITR2.ScheduleTR1.ScheduleTR))
+                if (!Information.IsNothing(scheduleTR1.ScheduleTR))
                 {
-                    foreach (var TR in objJSon.ITR.ITR2.ScheduleTR1.ScheduleTR)
+                    var sheetTR = this.sprITR2SchdTR_Sheet1;
+                    foreach (var TR in scheduleTR1.ScheduleTR)
                     {
                         // Unlike the FSI grid, this grid grows only when iCntr equals RowCount, so
                         // no spare blank row is kept below the data.
-                        if (iCntr >= this.sprITR2SchdTR_Sheet1.RowCount)
+                        if (iCntr >= sheetTR.RowCount)
                         {
-                            var _with4 = this.sprITR2SchdTR_Sheet1;
-                            _with4.RowCount = _with4.RowCount + 1;
+                            sheetTR.RowCount = sheetTR.RowCount + 1;
                         }
 
-                        this.sprITR2SchdTR_Sheet1.Cells[iCntr, 0].Text = TR.CountryName;
-                        this.sprITR2SchdTR_Sheet1.Cells[iCntr, 1].Text = TR.CountryCodeExcludingIndia;
-                        this.sprITR2SchdTR_Sheet1.Cells[iCntr, 2].Text = TR.TaxIdentificationNo;
-                        this.sprITR2SchdTR_Sheet1.Cells[iCntr, 3].Text = Conversions.ToString(TR.TaxPaidOutsideIndia);
-                        this.sprITR2SchdTR_Sheet1.Cells[iCntr, 4].Text = Conversions.ToString(TR.TaxReliefOutsideIndia);
-                        this.sprITR2SchdTR_Sheet1.Cells[iCntr, 5].Text = TR.ReliefClaimedUsSection;
+                        sheetTR.Cells[iCntr, 0].Text = TR.CountryName;
+                        sheetTR.Cells[iCntr, 1].Text = TR.CountryCodeExcludingIndia;
+                        sheetTR.Cells[iCntr, 2].Text = TR.TaxIdentificationNo;
+                        sheetTR.Cells[iCntr, 3].Text = Conversions.ToString(TR.TaxPaidOutsideIndia);
+                        sheetTR.Cells[iCntr, 4].Text = Conversions.ToString(TR.TaxReliefOutsideIndia);
+                        sheetTR.Cells[iCntr, 5].Text = TR.ReliefClaimedUsSection;
                         iCntr = (short)(iCntr + 1);
                     }
                 }
 
                 // The totals and the flag are written whenever ScheduleTR1 exists, even if its
                 // ScheduleTR list is null and no grid rows were filled.
-                this.txtTotTaxOnFSI.Text = Conversions.ToString(objJSon.ITR.ITR2.ScheduleTR1.TotalTaxPaidOutsideIndia);
-                this.txtTotIncDTAAppl.Text = Conversions.ToString(objJSon.ITR.ITR2.ScheduleTR1.TaxReliefOutsideIndiaDTAA);
-                this.txtTotIncDTANotAppl.Text = Conversions.ToString(objJSon.ITR.ITR2.ScheduleTR1.TaxReliefOutsideIndiaNotDTAA);
+                this.txtTotTaxOnFSI.Text = Conversions.ToString(scheduleTR1.TotalTaxPaidOutsideIndia);
+                this.txtTotIncDTAAppl.Text = Conversions.ToString(scheduleTR1.TaxReliefOutsideIndiaDTAA);
+                this.txtTotIncDTANotAppl.Text = Conversions.ToString(scheduleTR1.TaxReliefOutsideIndiaNotDTAA);
                 // Assigning Text puts the flag string straight into the combo box's displayed text
                 // instead of choosing an item by index.
-                this.cboTR.Text = objJSon.ITR.ITR2.ScheduleTR1.TaxPaidOutsideIndFlg;
-                this.txtTotalTaxRefund.Text = Conversions.ToString(objJSon.ITR.ITR2.ScheduleTR1.AmtTaxRefunded);
-                this.txtTaxReliefAY.Text = objJSon.ITR.ITR2.ScheduleTR1.AssmtYrTaxRelief;
+                this.cboTR.Text = scheduleTR1.TaxPaidOutsideIndFlg;
+                this.txtTotalTaxRefund.Text = Conversions.ToString(scheduleTR1.AmtTaxRefunded);
+                this.txtTaxReliefAY.Text = scheduleTR1.AssmtYrTaxRelief;
             }
 
             // The change handler is called directly, with a new placeholder object as sender and
